The credits panel always loops: once the last entry has scrolled past, the list starts again from the top and keeps cycling until the player presses OK. Some screens, such as an end-of-game roll, should show the credits once and then stop, or close the panel on their own. Add an opt-in play-once mode. In it, the entries scroll past a single time, the rows that follow stay blank, and the panel can optionally dismiss itself once the last entry has faded out at the top. Looping stays the default.

The panel keeps a fixed pool of visibleItems text lines stacked itemHeight apart, and moves them all upward every frame by speed times the real-time delta. When a line's newY passes center, it drops by the whole stack height and takes the next entry from theText. The only bookkeeping is currentItem. It is reset to 0 at the next wrap after it reaches theText.Length, so there is no notion of the credits ever ending. The panel cycles forever, and the only way out is the OK button or Escape, which ends up in Dismiss.

That suits an options-menu credits screen, but not a roll that should play through once. An end-of-game sequence wants the names to go by a single time and then either sit empty or hand control back without the player having to press anything. Nothing in the current lines can express that. The wrap branch unconditionally reuses entries, and nothing records when the last entry has actually left the screen.

I want two serialized options next to theText. loop defaults to true, so every existing setup behaves exactly as it does now. dismissWhenFinished defaults to false and only matters when loop is off. Two private fields carry the state. lastEntryLine is the index of the pooled line that received the last entry, starting at -1. finished guards against reacting to the end more than once. A read-only IsFinished property exposes the state, so a caller that keeps the panel open can still find out that the roll is over.

The main question is when to call the credits finished. Finishing the moment the last entry is assigned would be too early. At that point the line has just wrapped to the bottom and is still fading in. The natural moment is when that same line reaches the top again. It then wraps a second time, and the fade band has already brought its alpha to 0 at center. So on every wrap, in play-once mode, I check whether i equals lastEntryLine before assigning anything new, and if so I finish. This needs no timers and no extra position tests. It reuses the existing newY > center condition, so it stays correct whatever speed is, including the 600 units per second used while touching.

Past the last entry, the wrap branch in play-once mode sets the label to string.Empty and plain white and commits it. Lines that wrap later therefore show nothing instead of stale text. currentItem simply stops at theText.Length. It is never reset in this mode, so lastEntryLine is assigned exactly once.

I considered clamping or skipping the wrap entirely, for example by letting lines scroll off and never come back. The fade-in and fade-out logic assumes every line keeps cycling through the stack, and blank lines cost nothing. Keeping the motion uniform and only changing what text a wrapping line takes is the smaller and safer change. I also considered stopping the scroll after finishing. It is not needed: an empty stack moving upward is invisible, and if dismissal is off the caller may still want the panel up.

Looping behaviour must not shift, including the documented quirk that an empty theText throws. The wrap code therefore takes the entry path whenever loop is true or there are entries left, and inside it keeps the original reset `if (currentItem >= theText.Length) currentItem = 0;` before indexing. With loop on and an empty list, that still indexes theText[0] and throws as before. In play-once mode an empty list goes to the blank path instead. There is no last entry to wait for, since lastEntryLine is still below zero, so the credits count as finished at the first wrap. The wrap comment currently says the list always restarts and that an empty theText would throw. That is true only for loop mode now, so I rewrite it to describe both modes.

Finishing lives in a small private FinishCredits method placed before Dismiss. It returns early if finished is already set, sets the flag, and calls Dismiss when dismissWhenFinished is on. The guard matters. After the end, the line at lastEntryLine keeps wrapping every stack height, and without the flag RemovePanel would be asked to pop a panel again and again, probably taking other panels with it. Awake also resets lastEntryLine to -1 and finished to false next to currentItem = 0, so initialisation stays in one place.

An example with the default eight lines, itemHeight 85 and three entries. center is 340, and the lines start at y 255, 170, 85 and so on down to -340. Line 0 wraps first, after 85 units, and takes entry 0. Lines 1 and 2 follow after 170 and 255 units and take entries 1 and 2. In loop mode, line 3, starting at 0, wraps after 340 units and takes entry 0 again, and the cycle continues indefinitely. In play-once mode, line 2 is recorded as lastEntryLine, and line 3 and every later wrap gets blank text. Line 2 lands near -340 after its first wrap and has to travel another 680 units to exceed center again. That is roughly 935 units after the panel opens, or a little under eight seconds at 120 units per second. At that point the credits finish, and the panel dismisses itself if that option is set.

A second example is theText holding a single entry with loop off. Line 0 takes it and becomes lastEntryLine. Lines 1 through 7 wrap blank, and when line 0 comes round again the panel finishes. With theText empty and loop off, line 0's first wrap goes straight to the blank path and finishes immediately. With theText empty and loop on, the first wrap still throws, as today.

Callers that build the panel set only okButton, textLinePrefab and theText. They never touch the new fields, so the main-menu credits keep looping and the existing test that checks the panel is gone after dismissal is unaffected. Tests should pin down several things. With loop on, the entry after the last one is the first again. With loop off, wrapping lines past the end are blank and IsFinished becomes true only when the line that held the last entry wraps a second time. Dismiss happens exactly once with dismissWhenFinished set, and never without it. An empty list finishes immediately in play-once mode.

@@ -28,6 +28,20 @@
 	private float center;
 	
 	public TextLines[] theText;
+	
+	// When false the entries scroll past once instead of repeating; lines that wrap after the
+	// last entry stay empty.
+	public bool loop = true;
+	// Only used when loop is false: close the panel once the last entry has scrolled off the top.
+	public bool dismissWhenFinished = false;
+	
+	private int lastEntryLine = -1;
+	private bool finished;
+	
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 	
 	
 	float _timeAtCurrentFrame;
@@ -62,6 +76,8 @@
 		}
 		
 		currentItem = 0;
+		lastEntryLine = -1;
+		finished = false;
 		
 		_timeAtCurrentFrame = Time.realtimeSinceStartup;
 		_timeAtLastFrame = _timeAtCurrentFrame;
@@ -89,16 +105,36 @@
 			tk2dTextMesh _label = lines[i].GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh;
 
 			// A line passing the top wraps down by the full stack height (680) and takes the next
-			// entry. The list restarts after the last entry, and an empty theText would throw.
+			// entry. With loop on, the list restarts after the last entry and an empty theText would
+			// throw. With loop off, later lines stay empty and the credits finish once the line that
+			// carried the last entry wraps again, i.e. once that entry has faded out at the top.
 			if (newY > center)
 			{
-				if (currentItem >= theText.Length) currentItem = 0;
+				newY -= visibleItems*itemHeight;
 				
-				newY -= visibleItems*itemHeight;
-				_label.text = theText[currentItem].id;
-				_label.color = theText[currentItem].color;
+				if (!loop && lastEntryLine == i)
+					FinishCredits();
+				
+				if (loop || currentItem < theText.Length)
+				{
+					if (currentItem >= theText.Length) currentItem = 0;
+					
+					if (!loop && currentItem == theText.Length - 1)
+						lastEntryLine = i;
+					_label.text = theText[currentItem].id;
+					_label.color = theText[currentItem].color;
+					currentItem++;
+				}
+				else
+				{
+					// Past the last entry in play-once mode. An empty theText has no last entry to
+					// wait for, so it counts as finished at the first wrap.
+					if (lastEntryLine < 0)
+						FinishCredits();
+					_label.text = string.Empty;
+					_label.color = new Color(1, 1, 1, 1);
+				}
 				_label.Commit();
-				currentItem++;
 			}
 			
 			float alpha = 1.0f;
@@ -123,6 +159,17 @@
 		}
 	}
 	
+	// Called in play-once mode when the last entry has left the top (or straight away for an
+	// empty list). Runs only once.
+	private void FinishCredits()
+	{
+		if (finished) return;
+		finished = true;
+		
+		if (dismissWhenFinished)
+			Dismiss();
+	}
+	
 	public virtual void Dismiss()
 	{
 		PanelManager.GetInstance().RemovePanel();
